The comfort settings menu applies every choice the moment a button is pressed, and nothing remembers what the choices were before. A player who tries another pointer method, orbit, vignette, wrist widget, forward direction or personal space radius has to recall the old values and press the way back by hand.

The code that owns the menu should be able to ask whether anything differs from the starting choices, put them all back in one call, or accept the current ones as the new starting point. A saved orbit camera position stays saved, and one player's choices must never land on another player.

The menu works by immediate effect. As the class comment says, each handler writes the new choice into the player's settings or a live system and then pushes the stored value back to the menu. That gives good feedback, but it also means the previous value is overwritten at the first press. The constructor reads the settings to set the controls and keeps no record of them, so once a button is pressed the starting choice is gone.

This matters more for comfort options than for most settings, because the player can only judge them by trying them. Somebody who tries a different pointer method, turns the vignette off and widens the personal space may end up uncomfortable and want out quickly. Today the way back is a series of presses, and it relies on the player remembering what was selected at the start.

Take the radius first. Its handler moves it by 0.5 per press. Suppose the menu starts at 2.0 and the player presses increase three times, which reaches 3.5 if the limits allow it. With the present code only three decrease presses lead back, and nothing in this class knows that 2.0 was the starting value. With the new code the constructor has stored 2.0, HasChanges is true at 3.5, and RevertChanges sets the radius to 2.0 in a single step.

The orbit index behaves the same way. If the settings hold 1 when the menu is set up and the player picks the button bound to 3, the 1 is lost at present. Afterwards m_openingTableOrbitIndex still holds 1, so RevertChanges sees 3 against 1 and passes 1 through the orbit handler. If the player had already gone back to 1 unaided, the comparison finds no difference and that handler is not run at all.

I record six values: the table orbit index, the control method index, the vignette flag, the wrist widget flag, the forward movement control and the global radius. Keeping a copy of the whole ComfortSettingsData is the obvious alternative, but the radius comes from ProximityManager and would need separate treatment anyway. I would also need a dependable way to copy that type, which I do not want to assume. Plain fields state exactly what the feature covers.

For putting values back, I reuse the handlers that the buttons already run, with m_comfortController as the source. They store the value, apply it where a live system is involved and refresh the menu, and that is precisely what a revert needs. Writing the settings directly from RevertChanges would be shorter to read, but it would leave the pointer mode stored one way and active another. The handlers cast their source to ComfortSettingsController, and the field already has that type, so the cast holds.

The radius is the one value without a handler that takes a target, since its two buttons only step up or down. There I call SetGlobalRadius with the recorded value and then _setPersonalSpaceController, so the readout and the increase and decrease buttons follow. The comparison uses Mathf.Approximately, because stepping a float up and down by 0.5 can leave a tiny remainder for some starting values, and that should not count as a change.

Each setting is compared before it is touched. This is mostly for the pointer method, whose handler searches the scene for ControllerSetup and switches the mode. Running that when only the vignette has changed would be wasted work and could disturb the controllers for no reason. The comment beside the scene search speaks only of presses, so it has to mention the revert as well.

The current player can change while a handlers object is alive, which is why the handlers read PlayerProfile.CurrentPlayer again each time they run. A record taken from one player must not be written over another's settings. I therefore keep the ComfortSettingsData reference the record came from and treat a different object as having nothing to revert. If the game ever replaces that object for the same player, a revert does nothing until KeepChanges is called, and I prefer that to writing stale values into the wrong place.

KeepChanges exists because I know of two owners with probably different lifetimes. Player builds one of these objects for its settings screen, and the in-realm comfort settings state builds another for its own controller. If the first one is reused each time its screen opens, a record made only at construction would grow old. Calling KeepChanges on opening, or when the player confirms, moves the starting point to the present values. Both owners keep using the same one-argument constructor, and neither sees different behaviour until it calls one of the new members.

Because both owners work on the same player's settings, a choice made through one menu counts as a difference in the other as well. Reverting from either menu restores what that menu recorded, whichever one made the change. I think that is the reasonable meaning of going back to the starting choices, though whoever wires up a button should be aware of it.

The saved orbit camera is left out deliberately. Pressing that button is an explicit save of the camera position onto the rig and into the settings, not a toggle somebody tries in passing. Undoing it would mean restoring rig state as well as stored numbers, and it would contradict a save the player asked for. I state this in the comment on that handler so the boundary is clear to the next reader.

I also considered handling a revert button directly here. The events this class registers for belong to ComfortSettingsController, so a new one would need a matching event and a control in the menu itself. Public members let either owner attach the behaviour to whatever fits, such as a cancel action, and HasChanges tells it when to offer that. RevertChanges returns a bool so the caller knows whether anything was restored.

A test should pin down that HasChanges is false straight after construction, true after one choice differs, and false again after a revert. It should check that a revert from 3.5 brings the radius back to 2.0 and updates the readout, that the pointer mode is switched only when it differs, and that KeepChanges makes the next revert return false. Swapping the current player's settings object should leave the new one untouched. One thing still to check is that the stored control method index is always a valid PointerMode value, since the revert casts it back to that enum.

@@ -6,6 +6,9 @@
  * or the VR rig. It then pushes the stored value back to the menu, so the menu shows what was
  * saved. The handlers cast their source to ComfortSettingsController, so they expect that
  * controller type to raise the events.
+ *
+ * The choices found at construction are remembered. The owner of the menu can put them back with
+ * RevertChanges, or make the current choices the new starting point with KeepChanges.
  */
 using UnityEngine;
 using RALRENOR.UI.Controllers;
@@ -16,9 +19,30 @@
 {
     /// <summary>
     /// Kept for the save-orbit handler, which reports to this controller rather than to the event
-    /// source.
+    /// source, and for RevertChanges, which has no event source.
     /// </summary>
     ComfortSettingsController m_comfortController;
+
+    /// <summary>
+    /// The settings object the opening choices below were read from. They are only ever put back
+    /// into this same object, never into another player's settings.
+    /// </summary>
+    private ComfortSettingsData m_openingSettings;
+
+    /// <summary>
+    /// The choices RevertChanges goes back to.
+    /// </summary>
+    private int m_openingTableOrbitIndex;
+
+    private int m_openingControlMethodIndex;
+
+    private bool m_openingVignetteOn;
+
+    private bool m_openingAttachWristWidget;
+
+    private int m_openingForwardMovementControl;
+
+    private float m_openingGlobalRadius;
 
     /// <summary>
     /// Orbit button indices stored in TableOrbitIndex; the constructor's lambdas bind each orbit
@@ -36,9 +60,10 @@
     {
         m_comfortController = controller;
 
-        // Read once here to set the menu; the handlers read PlayerProfile.CurrentPlayer again each
-        // time they run.
-        ComfortSettingsData data = PlayerProfile.CurrentPlayer.ComfortSettings;
+        // Read once here to set the menu and record the opening choices; the handlers read
+        // PlayerProfile.CurrentPlayer again each time they run.
+        ComfortSettingsData data = PlayerProfile.CurrentPlayer.ComfortSettings;
+        _recordOpeningChoices(data);
 
         //stuff that initializes the buttons 
         controller.SetTableOrbitIndex(data.TableOrbitIndex);
@@ -75,6 +100,94 @@
         controller.AddEventHandler(ComfortSettingsController.Event.ForwardDirRightPressed, (c) => { _onForwardDirPressed(c, SpectatorControllerLogic.ForwardDirControl.RightHand); });
     }
 
+    /// <summary>
+    /// True while any choice differs from the opening choices. Always false when the current
+    /// player's settings are not the ones the opening choices were read from.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            ComfortSettingsData data = PlayerProfile.CurrentPlayer.ComfortSettings;
+            if (data != m_openingSettings)
+            {
+                return false;
+            }
+
+            return data.TableOrbitIndex != m_openingTableOrbitIndex
+                || data.ControlMethodIndex != m_openingControlMethodIndex
+                || data.m_vignetteOn != m_openingVignetteOn
+                || data.AttachWristWidget != m_openingAttachWristWidget
+                || data.ForwardMovementControl != m_openingForwardMovementControl
+                || _isRadiusChanged();
+        }
+    }
+
+    /// <summary>
+    /// Makes the current choices the ones RevertChanges goes back to.
+    /// </summary>
+    public void KeepChanges()
+    {
+        _recordOpeningChoices(PlayerProfile.CurrentPlayer.ComfortSettings);
+    }
+
+    /// <summary>
+    /// Puts back every choice that differs from the opening choices and updates the menu. A saved
+    /// orbit camera position is kept. Returns false if there was nothing to put back.
+    /// </summary>
+    public bool RevertChanges()
+    {
+        if (!HasChanges)
+        {
+            return false;
+        }
+
+        // Goes through the button handlers, so live systems and the menu follow the settings.
+        ComfortSettingsData data = PlayerProfile.CurrentPlayer.ComfortSettings;
+        if (data.TableOrbitIndex != m_openingTableOrbitIndex)
+        {
+            _onOrbitPressed(m_comfortController, m_openingTableOrbitIndex);
+        }
+        if (_isRadiusChanged())
+        {
+            ProximityManager.Instance.SetGlobalRadius(m_openingGlobalRadius);
+            _setPersonalSpaceController(m_comfortController);
+        }
+        if (data.ControlMethodIndex != m_openingControlMethodIndex)
+        {
+            _onPointerMethodPressed(m_comfortController, (ControllerSetup.PointerMode) m_openingControlMethodIndex);
+        }
+        if (data.m_vignetteOn != m_openingVignetteOn)
+        {
+            _onVignettePressed(m_comfortController, m_openingVignetteOn);
+        }
+        if (data.AttachWristWidget != m_openingAttachWristWidget)
+        {
+            _onWristWidgetPressed(m_comfortController, m_openingAttachWristWidget);
+        }
+        if (data.ForwardMovementControl != m_openingForwardMovementControl)
+        {
+            _onForwardDirPressed(m_comfortController, (SpectatorControllerLogic.ForwardDirControl) m_openingForwardMovementControl);
+        }
+        return true;
+    }
+
+    private void _recordOpeningChoices(ComfortSettingsData data)
+    {
+        m_openingSettings = data;
+        m_openingTableOrbitIndex = data.TableOrbitIndex;
+        m_openingControlMethodIndex = data.ControlMethodIndex;
+        m_openingVignetteOn = data.m_vignetteOn;
+        m_openingAttachWristWidget = data.AttachWristWidget;
+        m_openingForwardMovementControl = data.ForwardMovementControl;
+        m_openingGlobalRadius = ProximityManager.Instance.GlobalRadius;
+    }
+
+    private bool _isRadiusChanged()
+    {
+        return !Mathf.Approximately(ProximityManager.Instance.GlobalRadius, m_openingGlobalRadius);
+    }
+
     private void _onIncreasePersonalSpacePressed(Controller source)
     {
         // Changes the radius by 0.5 per press, then refreshes the readout and buttons from
@@ -119,7 +232,8 @@
     {
         // Stored as the enum's integer value, so ControlMethodIndex follows the PointerMode order.
         PlayerProfile.CurrentPlayer.ComfortSettings.ControlMethodIndex = (int) pointerMode;
-        // ControllerSetup is found by a scene search on every press.
+        // ControllerSetup is found by a scene search on every press, and on a revert that changes
+        // the pointer mode.
         Object.FindObjectOfType<ControllerSetup>().SwitchPointerMode(pointerMode);
         
         _setControlMethodController(source);
@@ -170,6 +284,7 @@
     /**
      * Called whenever the save orbit button is pressed.
      * Stores the current camera position on the VR rig and in the comfort settings.
+     * This is an explicit save, so RevertChanges leaves it in place.
      */
     private void _onSaveOrbitPressed(Controller source)
     {
